Reading Fiberware or Copperware on the facade can fail for two quite different reasons: Common was never set, or Common holds an object that does not implement the interface asked for. Today both end in a bare Exception without any text of ours, so whoever reads the log cannot tell a setup-order mistake from the wrong kind of device. Each failure should say which property was read, which of the two causes applies and, for the second, which types are involved. The exception type should be more specific, yet still caught by existing handlers for Exception. Successful reads must not change.

Both getters work the same way. When the cached field is null, the getter casts mIDalrovoDllOps with `as`, stores the result, and if that is still null it throws `new Exception()`. The `as` operator gives null in two situations: the source is null, or the source is an object that does not implement the target interface. The getter does not separate them, so by the time the exception leaves, the one fact a reader needs is already lost.

The two situations call for different repairs. A null Common means the facade is being read too early, or someone assigned null, and the fix lies in the order of setup. An object without the interface means the wrong ware was chosen, or code meant for one kind of link is running against the other, and the fix lies in the selection or in the calling code. I know that the program creates the facade first and then assigns Common a DalrovoWareCu, a FiberWareFx or a FiberWareMPO, so both mistakes are realistic.

Take a new facade whose Common has not been assigned, and read Fiberware. Under the present lines the cast gives null and the caller receives an Exception carrying only the framework's default text. Under the new lines the type is InvalidOperationException and the message is "Fiberware cannot be read because Common is not set. Assign Common first." That tells the reader what to do without opening the source or working through a stack trace.

Now take a facade whose Common is a DalrovoWareCu, and again read Fiberware. Judging by its name that class is copper only, so the cast probably gives null. Today the result cannot be told apart from the first example. Afterwards the message begins "Fiberware cannot be read because Common holds", continues with the full name of the runtime type, and ends by saying that it does not implement Sigma.Model.FiberWare.IFiberWare. I use the runtime type from GetType because the declared type, ABaseDalrovoDllOpsCommon, is the same for every device and would say nothing.

I choose InvalidOperationException for both causes. A property read takes no argument, so an argument exception would be misleading, and what is wrong is the state the facade is in. InvalidCastException would suit the second cause but not the first, and two types would push callers towards catching both. Since InvalidOperationException derives from Exception, a handler written for Exception keeps catching it. Only code that compares the exact type, or reads the old default text, would notice, and I consider that very unlikely, though a quick search for such handlers is still worth doing.

Replacing `as` with a direct cast looks simpler, but it does not solve the problem. Casting null to an interface succeeds and yields null, so a missing Common would slip through and surface later as a null reference somewhere in the caller. It would also change which reads fail. Keeping the cast and the null check as they stand means that exactly the same reads succeed and fail as before, and only what the failure says is different.

Another option is to reject bad values in the setter of Common. The setter cannot know which view will be wanted, though, and an object that offers only one of the interfaces is a perfectly good value for it. Refusing null there would also turn an assignment that works today into an error. So the setter keeps accepting whatever it is given, and I extend its comment to say that an unusable object is reported by the property that needs it, at the time of the read.

The decision between the two causes belongs in one private method rather than in each getter, because the logic is identical and only the property name and the interface differ. The method builds the exception and returns it, and the getter throws it. That keeps the `throw` visible in the getter, so the flow still reads plainly and the compiler has no trouble with it, and the stack trace starts at the property that was read. The two message texts sit together as constants at the top of the class, which makes their wording easy to keep in step.

Caching needs care only in that I must not disturb it. A failed cast leaves the field null, so a read that fails before Common is assigned can succeed afterwards, and that remains true. Once a view is cached the getter returns it without looking at Common, so assigning null or another object later raises no error from that property. That is documented behaviour and a separate question from how failures are worded, so I leave it alone. The comments that speak of a plain Exception with no message do become false and have to be rewritten, and the description at the head of the file should mention the failure too.

A test should pin down four things. Reading each property on a fresh facade throws InvalidOperationException whose message contains the property name and says that Common is not set. Reading a property with an object lacking its interface gives a message containing both the object's full type name and the interface's. After a failed early read, assigning a suitable object makes the next read return that same object. Finally, a view that has been read once is still returned after Common is set to null, which guards against the new check being moved ahead of the cache.

@@ -2,6 +2,8 @@
  * Gives typed access to one device operations object. Common holds it, and Fiberware and
  * Copperware expose that same object through the fiber and copper interfaces it may implement.
  * Those casts are done on first read and then cached, so Common must be set before either is read.
+ * A first read that cannot be served throws an InvalidOperationException, whose message says
+ * whether Common is not set or holds an object without the interface asked for.
  * ProbeWrapper is fetched from its factory on every read.
  */
 using System;
@@ -13,6 +15,14 @@
 {
     public class DalrovoFacadev1
     {
+        // {0} is the property that was read.
+        private const string CommonNotSetFormat =
+            "{0} cannot be read because Common is not set. Assign Common first.";
+
+        // {0} is the property that was read, {1} the type of Common, {2} the interface it lacks.
+        private const string ViewNotImplementedFormat =
+            "{0} cannot be read because Common holds {1}, which does not implement {2}.";
+
         private ABaseDalrovoDllOpsCommon mIDalrovoDllOps;        
         private Sigma.Model.FiberWare.IFiberWare mIFiberWare;        
         private ICopperWare mICopperWare;
@@ -30,16 +40,17 @@
         {
             get
             {
-                // The first read casts Common; if it does not implement IFiberWare, a plain
-                // Exception with no message is thrown, and since nothing was cached the next read
-                // tries again. After a successful cast, later changes to Common do not reach this
-                // property.
+                // The first read casts Common; if it is not set or does not implement IFiberWare,
+                // an InvalidOperationException naming the cause is thrown, and since nothing was
+                // cached the next read tries again. After a successful cast, later changes to
+                // Common do not reach this property.
                 if (mIFiberWare == null)
                 {
                     mIFiberWare = mIDalrovoDllOps as Sigma.Model.FiberWare.IFiberWare;
                     if (mIFiberWare == null)
                     {
-                        throw new Exception();
+                        throw CreateViewException(
+                            "Fiberware", typeof(Sigma.Model.FiberWare.IFiberWare));
                     }
                 }
                 return mIFiberWare;
@@ -51,13 +62,14 @@
         {
             get
             {
-                // Same lazy cast and caching as Fiberware, using the copper interface.
+                // Same lazy cast, caching and failure report as Fiberware, using the copper
+                // interface.
                 if (mICopperWare == null)
                 {
                     mICopperWare = mIDalrovoDllOps as ICopperWare;
                     if (mICopperWare == null)
                     {
-                        throw new Exception();
+                        throw CreateViewException("Copperware", typeof(ICopperWare));
                     }
                 }
                 return mICopperWare;
@@ -74,6 +86,8 @@
             set
             {
                 // Setting a new object does not reset the cached fiber and copper views.
+                // Nothing is checked here, as an object may well offer only one of the two
+                // interfaces; the property that cannot use it reports that on its first read.
                 mIDalrovoDllOps = value;
             }
         }
@@ -90,6 +104,26 @@
                 mDalrovoFacade = value;
             }
         }
+
+        // Builds the exception for a fiber or copper view that Common cannot supply. A failed
+        // "as" cast gives null both for a missing object and for one of the wrong type, so the
+        // two causes are told apart here. The caller throws the result.
+        private InvalidOperationException CreateViewException(string propertyName, Type viewType)
+        {
+            if (mIDalrovoDllOps == null)
+            {
+                return new InvalidOperationException(
+                    string.Format(CommonNotSetFormat, propertyName));
+            }
+
+            // The runtime type is reported, since the declared type is the same for all devices.
+            return new InvalidOperationException(
+                string.Format(
+                    ViewNotImplementedFormat,
+                    propertyName,
+                    mIDalrovoDllOps.GetType().FullName,
+                    viewType.FullName));
+        }
         
     }
 }
